The circle writes its saved values under a set of names: the evaluation technique, inner, threaded and required-solved-as flags, the thread designation and the nominal projection plane. Loading reads them back by the same names, but each name is typed out twice, once on the save side and once on the load side. Only comments ask that the two copies stay equal. If one copy is misspelled, the value quietly stops loading and the load still reports success. Each name should be spelled in one place. The saved text and the load behaviour must stay exactly as they are today.

The persistence side of the circle has two halves. GetStrings, GetIntegers and GetRelatedObjects each add a GdtPersistancePair under a literal name. LoadObject walks the matching collections and compares each pair's Name against its own copy of those literals with CompareTo. That makes six names, each written twice: "EvalTech", "IsInner", "IsThreaded" and "RequiredSolvedAs" among the integers, "ThreadDesignation" among the strings, and "NomProjectionPlane" among the related objects. The comments beside the writers say so outright. One says "Both names must stay equal", another says the four integer keys "must match the names LoadObject looks for", and a third says the plane is read back "under the same key". The code itself does nothing to enforce any of this.

A mismatch would fail quietly. LoadObject skips names it does not know. When a key is missing, the property keeps whatever value it had before, and the method still returns true. Suppose someone renames "RequiredSolvedAs" on the writing side only. Every later save would round-trip with RequiredSolvedAs stuck at the value of the freshly built circle, and nothing would throw. The compiler cannot catch this because the two spellings are unrelated string literals.

My fix is to give each name a single spelling: six private string constants declared next to m_version, which already holds the other persistence rule for this class. The three writers and the six comparisons in LoadObject will all refer to those constants. The values are exactly today's texts, so the stored format does not change. A circle saved before this change carries pairs named "EvalTech", "IsInner" and the rest, and the constants compare equal to those names character for character. I will write a doc comment on the constants stating that the text is part of saved data, so nobody edits a value thinking it is only an identifier.

I keep the constants private. The class is COM-visible with an AutoDual class interface, and I do not want any new member showing up on its public surface. They are also only an internal agreement between the writers and the reader in this one class. I use const rather than static readonly because the values are fixed literals. CompareTo(string) takes a const exactly as it takes a literal, so the comparison calls stay the same apart from their argument.

The code also suggests a bigger tidy-up: replace the three scanning loops in LoadObject with one lookup helper that returns the pair for a name. I am deliberately not doing that here. The integer loop counts matches and stops at four. If a collection ever held a key twice, a later duplicate would overwrite an earlier one, and the fourth key might then never be read. Properties are also assigned in list order, which decides which values are already applied when an unboxing cast throws partway through. A per-key lookup would change both behaviours. The name duplication is the part the comments keep warning about, and I can fix it without touching how LoadObject walks the data.

Here is a concrete case. A circle with IsInner set to false and DesiredComputationTechnique set to MinimumCircumscribe currently saves the pairs ("EvalTech", 1) and ("IsInner", 0). LoadObject matches "EvalTech" and assigns GdtCircleEvalTech value 1, which is MinimumCircumscribe. It then matches "IsInner", sees 0 and sets IsInner to false. With the constants, EvalTechKey is "EvalTech" and IsInnerKey is "IsInner", so the same pairs are written and matched, and the circle comes back identical. The only difference shows up under a typo. Misspelling a constant now changes saving and loading together, so a round-trip test does not expose it. It also breaks compatibility with old saves, which is why the test should pin the literal text as well.

A few edge cases stay as they are. A null collection still leaves the properties unchanged. A pair whose NamedObject is not a boxed int still throws InvalidCastException at the same cast. The as cast for the projection plane still passes null on to SetNomProjectionPlane. The break conditions (intfound >= 4, strfound >= 1, reffound >= 1) do not change, so the loops read the same number of entries for any input.

Some comments have to be mended. The GetStrings comment claiming the key must be kept equal by hand becomes a short note that the designation is stored under its shared key. The GetIntegers comment now says the keys are the constants LoadObject looks for, and it keeps the remark about enums being stored as ints. The comments on 1/0 booleans and on the IsThreaded getter's default of true stay, because they describe values, not names. The comment on the plane writer already says "under the same key" and is still accurate.

A test should do a full round trip. It should set every persisted property to a non-default value, including IsInner false, a non-zero EvalTech, RequiredSolvedAs, a thread designation and a projection plane with a non-zero Z. It should collect GetIntegers, GetStrings and GetRelatedObjects and feed them into LoadObject on a new circle with GetVersion's number. Then it should assert that every property comes back. That catches any future mismatch between writer and reader.

A second test should check that the collections contain pairs named literally "EvalTech", "IsInner", "IsThreaded", "RequiredSolvedAs", "ThreadDesignation" and "NomProjectionPlane". The constants keep the two sides consistent with each other. Only a test written against the literal strings keeps them consistent with data already saved.

@@ -24,6 +24,17 @@
 		 /// </summary>
 		 static int m_version = 1;
 		/// <summary>
+		/// Names of the saved values. The Get methods write each value under one of these names
+		/// and LoadObject searches for the same name, so both sides share a single spelling.
+		/// The text is part of the saved data and must not change.
+		/// </summary>
+		private const string EvalTechKey = "EvalTech";
+		private const string IsInnerKey = "IsInner";
+		private const string IsThreadedKey = "IsThreaded";
+		private const string RequiredSolvedAsKey = "RequiredSolvedAs";
+		private const string ThreadDesignationKey = "ThreadDesignation";
+		private const string NomProjectionPlaneKey = "NomProjectionPlane";
+		/// <summary>
 		/// Native circle built in place in the Module1.@new block. It stays null when allocation
 		/// returned null, and IsThreaded checks for that case.
 		/// </summary>
@@ -368,9 +379,8 @@
 		public override GdtPersistancePairCollection GetStrings()
 		{
 			GdtPersistancePairCollection collection = base.GetStrings();
-			// "ThreadDesignation" is the key LoadObject searches for in the strings collection.
-			// Both names must stay equal.
-			collection.Add(new GdtPersistancePair("ThreadDesignation", ThreadDesignation));
+			// The thread designation is stored under the key LoadObject searches for.
+			collection.Add(new GdtPersistancePair(ThreadDesignationKey, ThreadDesignation));
 			return(collection);
 
 		}
@@ -381,14 +391,14 @@
 		public override GdtPersistancePairCollection GetIntegers()
 		{
 			GdtPersistancePairCollection collection = base.GetIntegers();
-			// These four integer keys must match the names LoadObject looks for. Enums are stored
-			// as their int values.
-			collection.Add(new GdtPersistancePair("EvalTech",(int) DesiredComputationTechnique));
+			// These four integer keys are the same constants LoadObject looks for. Enums are
+			// stored as their int values.
+			collection.Add(new GdtPersistancePair(EvalTechKey,(int) DesiredComputationTechnique));
 			// Booleans are stored as 1 or 0. LoadObject treats any nonzero value as true.
-			collection.Add(new GdtPersistancePair("IsInner", IsInner ?1:0));
+			collection.Add(new GdtPersistancePair(IsInnerKey, IsInner ?1:0));
 			// This reads the getter above, which yields true when there is no native object.
-			collection.Add(new GdtPersistancePair("IsThreaded", IsThreaded ?1:0));
-			collection.Add(new GdtPersistancePair("RequiredSolvedAs",(int) RequiredSolvedAs));
+			collection.Add(new GdtPersistancePair(IsThreadedKey, IsThreaded ?1:0));
+			collection.Add(new GdtPersistancePair(RequiredSolvedAsKey,(int) RequiredSolvedAs));
 			return(collection);
 		}
 
@@ -428,7 +438,7 @@
 			GdtPersistancePairCollection collection = base.GetRelatedObjects();
 			// The nominal projection plane is saved among the related objects, and LoadObject
 			// reads it back from that collection under the same key.
-			collection.Add(new GdtPersistancePair("NomProjectionPlane",this.GetNomProjectionPlane()));
+			collection.Add(new GdtPersistancePair(NomProjectionPlaneKey,this.GetNomProjectionPlane()));
 			return(collection);
 		}
 		/// <summary>
@@ -490,7 +500,7 @@
 				for(int index = 0; index < integers.Count; index++)
 				{
 					GdtPersistancePair pair = integers[index];
-					if(pair.Name.CompareTo("EvalTech") == 0)
+					if(pair.Name.CompareTo(EvalTechKey) == 0)
 					{
 						intfound ++;
 						// This needs a boxed int; any other boxed type throws
@@ -498,7 +508,7 @@
 						// unchecked.
 						DesiredComputationTechnique = (GdtCircle.GdtCircleEvalTech)(int)pair.NamedObject;
 					}
-					else if(pair.Name.CompareTo("IsInner") == 0)
+					else if(pair.Name.CompareTo(IsInnerKey) == 0)
 					{
 						intfound ++;
 						// Any nonzero value reads as true, matching the 1/0 written by
@@ -506,13 +516,13 @@
 						bool bres =  ((int)pair.NamedObject != 0)?true:false;
 						IsInner = bres;
 					}
-					else if(pair.Name.CompareTo("IsThreaded") == 0)
+					else if(pair.Name.CompareTo(IsThreadedKey) == 0)
 					{
 						intfound ++;
 						bool bres = ((int)pair.NamedObject != 0)?true:false;
 						IsThreaded = bres;
 					}
-					else if(pair.Name.CompareTo("RequiredSolvedAs") == 0)
+					else if(pair.Name.CompareTo(RequiredSolvedAsKey) == 0)
 					{
 						intfound ++;
 						// This uses the same unboxing rule as EvalTech, with no range check on the
@@ -530,7 +540,7 @@
 				for(int index = 0; index < strings.Count; index++)
 				{
 					GdtPersistancePair pair = strings[index];
-					if(pair.Name.CompareTo("ThreadDesignation") == 0)
+					if(pair.Name.CompareTo(ThreadDesignationKey) == 0)
 					{
 						strfound ++;
 						// A stored null stays null, but a value that is not a string throws
@@ -548,7 +558,7 @@
 				for(int index = 0; index < relatedobjects.Count; index++)
 				{
 					GdtPersistancePair pair = relatedobjects[index];
-					if(pair.Name.CompareTo("NomProjectionPlane") == 0)
+					if(pair.Name.CompareTo(NomProjectionPlaneKey) == 0)
 					{
 						reffound ++;
 						// The as operator yields null rather than throwing when the stored object
